When friend 5's ray hits a collider that is neither a boss set nor one of the ten zombies, the hit effect still appears at whatever position was stored before, so a stray effect shows where nothing was hit. The effect should appear only on real targets. An inspector option should restore the old behaviour.

Today the shot rolls its offsets and lane, casts the ray and computes the damage. It then runs a series of name checks: the five boss_set names and the ten zombie names. Each matching branch stores a fresh hit_effect_pos_x and hit_effect_pos_y. After those checks, hit_effect_hit_effect_script.hit_effect_view() runs for any collider at all, and the comment above it admits this. If the ray meets anything else first, no branch runs, no damage is applied, and the effect is still drawn at the previous shot's position. The player sees a hit that did not happen, in the wrong place.

I want to show the effect only when the collider name is one of the fifteen that the method already handles. Repeating the fifteen-way name comparison would be noisy. A hit flag set in each branch would touch eleven places. So I keep the names once in a static readonly array and test membership with Array.IndexOf. System is already imported. A prefix test on "zombie_" or "boss_set_" would be shorter, but it would accept names like "zombie_6_1" that no branch handles, and those would again show a stale position. A public bool, friend_5_effect_on_other_hit, defaults to false. Turning it on in the inspector brings back the unconditional call for anyone who relied on the old behaviour.

Everything else stays as it is. The damage arithmetic and the clearing of all ten hit flags still run for every hit, and the boss display call and the zombie accumulation still run for their own names. A miss still returns early. The array has to stay in step with the branch names. A test should pin three cases. A hit on "zombie_2_1" calls hit_effect_view once. A hit on a collider named, say, "wall" does not call it, yet all ten flags still end up false. With the option set, "wall" calls it again.

For example, with a ray that hits "boss_set_3" while boss_set_now is below 4, both the old and the new code store the effect at x + 150 + ran_hit_x and show it. With a ray that hits "wall" right after a zombie shot, the old code redraws the effect at that zombie's spot. The new code shows nothing.

@@ -11,6 +11,18 @@
 
 public partial class friend_script: MonoBehaviour
 {
+    // Collider names that friend 5 treats as real targets. Any other collider the ray meets
+    // gets no hit effect unless friend_5_effect_on_other_hit is turned on.
+    private static readonly string[] friend_5_target_names =
+    {
+        "boss_set_1", "boss_set_2", "boss_set_3", "boss_set_4", "boss_set_5",
+        "zombie_1_1", "zombie_1_2", "zombie_2_1", "zombie_2_2", "zombie_3_1",
+        "zombie_3_2", "zombie_4_1", "zombie_4_2", "zombie_5_1", "zombie_5_2"
+    };
+
+    // When true, a hit on any other collider still shows the effect at its last stored position.
+    public bool friend_5_effect_on_other_hit = false;
+
     private void friend_5_fire_shot()
     {
         // Integer Random.Range excludes its upper bound, so the boss offsets fall in 30..169 and
@@ -199,9 +211,12 @@
 
 
      
-        // This runs for any collider that was hit, even one matching no name above. In that case
-        // it uses whatever position the effect script already held.
-        hit_effect_hit_effect_script.hit_effect_view();
+        // The effect is shown for a named target. Another collider only shows it when
+        // friend_5_effect_on_other_hit is set, and then it uses the last stored position.
+        if (friend_5_effect_on_other_hit || Array.IndexOf(friend_5_target_names, hit.collider.name) >= 0)
+        {
+            hit_effect_hit_effect_script.hit_effect_view();
+        }
 
 
         // All ten flags are cleared, whichever branch ran, so none stays true past this shot.
